The prop-to-creature tool converts only one prop per tap, so turning a row of statues into creatures means aiming and tapping at each one, with no way to check the whole group first. Let a GM hold Shift and tap props to gather them, with each one staying highlighted after the cursor leaves. Shift-tapping a gathered prop should drop it again. A plain tap on any prop should then convert that prop and everything gathered. Going back should first discard the gathered props, and only leave the tool when there are none. Without Shift, single conversion must work as today.

The tool holds exactly one placeable, in `_lastAsset`. `CallUpdate` overwrites that handle whenever the cursor reaches another placeable and clears it when the cursor is over anything else except UI. A left tap builds one creature from it, records it in build history, deletes the prop and clears the handle. Nothing survives the cursor moving away, so there is no place to gather several props. That is the gap, and filling it means giving the tool some memory beyond the hover handle.

I keep the hover handle as it is in spirit and add a list of marked handles next to it. The other candidate is converting everything the cursor passes over while a button is held, but the click code here only deals with the `TAP` interaction, and a sweep that deletes props is easy to get wrong. Marking first and converting with a separate tap lets the GM look at the highlighted group before anything is destroyed. Shift is the natural modifier for adding to a selection, and `UnityEngine.Input` is available from a namespace the file already imports.

The delicate part is the highlight. Today the old prop loses it as soon as another placeable is hovered, or none is. A marked prop has to keep it, so the tool must know whether the hovered prop is also marked. I record that in `_hoveredMark`, which points at the matching list entry or is null. `ReleaseHover` switches the highlight off only when it is null, and both places in `CallUpdate` as well as `End` go through that helper, so the rule exists once.

To find the matching entry I reuse `ValidReplacement`. The update already relies on it to tell a new placeable from the one held, so a mark that refuses `hitProp` is a mark for that same prop. It may also refuse an invalid reference, but the search only runs after `_lastAsset` has accepted `hitProp`, so that case should not reach it. This reading of the method is inferred from its use here and is worth confirming in `PlaceableHandle`.

Marking needs a handle that outlives the hover. Instead of keeping the raw reference as well, I move the current handle into the list and give the tool a fresh one, which is why `_lastAsset` can no longer be readonly. The next update sees an empty hover handle, picks the same prop up again and finds its mark. Unmarking removes and clears the list entry while the hover handle keeps the highlight, so the prop only goes dark once the cursor leaves it. That is a little subtle for the user, but it matches how any hovered prop looks.

Take three props with yaws of 0, 30 and 270. At present each needs its own tap, giving creatures at `Euler(0, 90, 0)`, `Euler(0, 120, 0)` and `Euler(0, 360, 0)`. With the new behaviour, Shift-tapping the first two leaves two marks, and a plain tap on the third adds its handle to the list and converts all three in that order with the same angles. If the plain tap lands on the second prop instead, `_hoveredMark` is set, nothing extra is added, and exactly two creatures appear. With no marks the list holds only `_lastAsset`, so a plain tap on the prop at yaw 30 still gives one creature at 120, one history record and one deletion.

Marks can live much longer than a hover, so a marked prop may be deleted by someone else before the final tap. The loop therefore skips a handle whose `HasValue` is false. I expect that property to turn false when the placeable disappears, but it has to be checked. It also needs checking that deleting one prop leaves the handles to its neighbours usable, since the loop deletes as it goes.

`Back` currently leaves the tool straight away. With a group gathered, losing both the group and the tool in one step is harsh, so the first call only drops the marks and a second one leaves. `ClearMarks` leaves the highlight on the prop under the cursor, because the hover still owns it. `End` drops the marks and then the hover, so no highlight should linger on the board.

One behaviour does change for existing users: a tap with Shift held converts at once today, and will now mark the prop. The class name and the overridden methods stay put, which matters because the GM overlay switches to this tool by type and also tests for it with `is`. Build history still gets one record per creature, so undoing a group probably takes one step per creature. I leave that alone, as the only recording call used here takes a single id.

Tests should pin down that a marked prop keeps its highlight when the cursor moves off it, that Shift-tapping it twice leaves no mark, and that tapping a marked prop never converts it twice. They should also cover `Back` with and without marks, `End` with marks still present, and the plain single tap. A tap on a non-prop placeable must go on doing nothing, with or without Shift, and must leave existing marks in place.

@@ -1,15 +1,21 @@
 /*
  * Turns a prop on the board into a creature. Each update highlights the prop under the cursor and
  * keeps it in the shared handle. A left tap then creates a creature from that prop's asset at its
- * origin, records it in build history and deletes the prop. End removes the highlight and clears
- * the handle.
+ * origin, records it in build history and deletes the prop. Shift + left tap marks or unmarks the
+ * prop instead, and the next plain tap on a prop converts all marked props along with it. Back
+ * drops the marks before it leaves the tool. End removes all highlights and clears the handles.
  */
+using System.Collections.Generic;
 using Bounce.TaleSpire.AssetManagement;
 using UnityEngine;
 
 public class PropToCreatureBoardTool : BoardTool
 {
-    private readonly PlaceableHandle _lastAsset = new PlaceableHandle();
+    // Props picked with Shift + tap. They stay highlighted until they are converted or dropped.
+    private readonly List<PlaceableHandle> _marked = new List<PlaceableHandle>();
+    private PlaceableHandle _lastAsset = new PlaceableHandle();
+    // The entry of _marked for the prop under the cursor, or null if that prop is not marked.
+    private PlaceableHandle _hoveredMark;
 
     public override void CallUpdate()
     {
@@ -28,23 +34,31 @@
         Component picked;
         PixelPickingManager.PickedKind hitKind = PixelPickingManager.TryGetPicked(out location, out hitProp, out asset, out picked);
         // Anything other than a placeable drops the current highlight and selection and resets the
-        // priority 6 cursor icon and help slot 1.
+        // priority 6 cursor icon and help slot 1. Marked props stay marked and highlighted.
         if (hitKind != PixelPickingManager.PickedKind.Placeable)
         {
-            _lastAsset.ApplyHighlight(false);
-            _lastAsset.Clear();
+            ReleaseHover();
             MouseManager.CursorIcon.SetIcon(MouseManager.CursorIcon.MouseTypeIcon.SelectProp);
             UI_HelpBar.ClearPrioritySlot(1);
             MouseManager.CursorIcon.ClearIconAtPriority(6);
             return;
         }
 
-        // On a new placeable, the old highlight is removed first. Non-prop kinds are stored but
-        // not highlighted, and a click ignores them.
+        // On a new placeable, the old highlight is removed first unless that prop is marked.
+        // Non-prop kinds are stored but not highlighted, and a click ignores them.
         if (_lastAsset.ValidReplacement(hitProp))
         {
-            _lastAsset.ApplyHighlight(false);
+            ReleaseHover();
             _lastAsset.SetValue(hitProp);
+
+            // A mark that hitProp would not replace already holds that same prop.
+            foreach (PlaceableHandle mark in _marked)
+            {
+                if (!mark.ValidReplacement(hitProp))
+                {
+                    _hoveredMark = mark;
+                }
+            }
 
             if (_lastAsset.Kind == PlaceableKind.Prop)
             {
@@ -62,36 +76,112 @@
     {
         if (click.buttonID == 0 && click.interactionType == CameraController.ClickEventInteraction.TAP)
         {
-            if (_lastAsset.HasValue && _lastAsset.Kind == PlaceableKind.Prop)
+            if (!_lastAsset.HasValue || _lastAsset.Kind != PlaceableKind.Prop)
             {
-                CreatureDataV2 creature = new CreatureDataV2(_lastAsset.BoardAssetId);
+                return;
+            }
+
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                ToggleMark();
+                return;
+            }
+
+            // The tapped prop joins the marked ones, unless it is among them already.
+            if (_hoveredMark == null)
+            {
+                _marked.Add(_lastAsset);
+            }
+
+            foreach (PlaceableHandle prop in _marked)
+            {
+                // A marked prop may have been removed from the board since it was marked.
+                if (!prop.HasValue)
+                {
+                    continue;
+                }
+
+                CreatureDataV2 creature = new CreatureDataV2(prop.BoardAssetId);
                 // The new creature gets a Y rotation of the placeable's Y angle plus 90. For
                 // example, a yaw of 30 gives Euler(0, 120, 0).
-                Vector3 currentRotation = _lastAsset.Rotation.eulerAngles;
+                Vector3 currentRotation = prop.Rotation.eulerAngles;
                 Quaternion changedRotation = Quaternion.Euler(new Vector3(0, currentRotation.y + 90, 0));
 
                 // The creature is built from the handle's origin and rotation before the prop is
                 // deleted and the handle cleared.
-                CreatureManager.CreateAndAddNewCreature(creature, _lastAsset.Origin, changedRotation);
+                CreatureManager.CreateAndAddNewCreature(creature, prop.Origin, changedRotation);
                 BuildingBoardTool.RecordInBuildHistory(creature.GetActiveBoardAssetId());
 
-                BoardBuilder.DeletePlaceableAsset(_lastAsset);
-                _lastAsset.Clear();
-                MouseManager.CursorIcon.ClearIconAtPriority(6);
+                BoardBuilder.DeletePlaceableAsset(prop);
+                prop.Clear();
             }
+
+            _marked.Clear();
+            _hoveredMark = null;
+            _lastAsset.Clear();
+            MouseManager.CursorIcon.ClearIconAtPriority(6);
         }
+    }
+
+    // Marks the prop under the cursor, or unmarks it if it is marked already.
+    private void ToggleMark()
+    {
+        if (_hoveredMark == null)
+        {
+            // The handle itself becomes the mark. The next update picks the prop up in a new one.
+            _marked.Add(_lastAsset);
+            _lastAsset = new PlaceableHandle();
+            return;
+        }
+
+        _marked.Remove(_hoveredMark);
+        _hoveredMark.Clear();
+        _hoveredMark = null;
+    }
+
+    // Lets go of the placeable under the cursor. A marked prop keeps its highlight.
+    private void ReleaseHover()
+    {
+        if (_hoveredMark == null)
+        {
+            _lastAsset.ApplyHighlight(false);
+        }
+        _lastAsset.Clear();
+        _hoveredMark = null;
+    }
+
+    // Drops all marks. The prop under the cursor stays highlighted until the hover is released.
+    private void ClearMarks()
+    {
+        foreach (PlaceableHandle mark in _marked)
+        {
+            if (mark != _hoveredMark)
+            {
+                mark.ApplyHighlight(false);
+            }
+            mark.Clear();
+        }
+        _marked.Clear();
+        _hoveredMark = null;
     }
 
     public override void Back()
     {
+        // With props marked, going back only drops the marks.
+        if (_marked.Count > 0)
+        {
+            ClearMarks();
+            return;
+        }
+
         SwitchToOwnDefaultTool();
     }
 
     public override void End()
     {
         base.End();
-        _lastAsset?.ApplyHighlight(false);
-        _lastAsset?.Clear();
+        ClearMarks();
+        ReleaseHover();
         MouseManager.CursorIcon.ClearIconAtPriority(6);
     }
 }
